The reward holder assumes everything arrives in the expected shape. A reward group with no tiers makes it try to select row 0 when no rows exist. Calling UpdateFromController before InitFromController fails on a selection group that was never created. If the group gains tiers after the rows are built, the next update indexes past the rows. If it loses tiers, leftover rows keep stale text and markers.

The holder should show nothing for an empty or missing group and should ignore an early update. On update it should always show exactly one row per tier of the current group.

Right now InitFromController stores the group and builds one UI_RewardHolderItem per entry in currentRewardGroup.items. It then calls rewardSelectionGroup.SetSelection( 0 ). UpdateRewardItemGroup loops over currentRewardGroup.items.Count and casts rewardSelectionGroup.selectableItems[i] for each index. Both paths trust that the group exists and has items, and that the rows built at init still match the tier count at update. None of that is checked.

The first weak spot is an empty group. The build loop creates no rows, so selectableItems is an empty list, and SetSelection( 0 ) is then asked to select an item that does not exist. SetSelection probably indexes into the list, so this likely throws or leaves the group in a bad state. A null group, or a group whose items list is null, fails even earlier, on the .items.Count read in the build loop. Several screens build their group through GetRewardGroup() just before calling InitFromController, so an empty or missing group during setup or on a badly configured screen is realistic.

The second weak spot is order of calls. UpdateFromController goes straight to UpdateRewardItemGroup. If a screen pushes a LevelAndValue before the holder is initialised, rewardSelectionGroup is still null and the loop crashes. There is nothing to mark at that point, so the right outcome is to do nothing and let the later init plus update draw the rows. I also want a warning logged through Debug.LogWarning. That keeps a call-order mistake visible in the console instead of hiding it completely, and UnityEngine is already imported.

The third weak spot is the most interesting one. The comment in UpdateRewardItemGroup states the assumption openly: rows and tiers share the index i, so the group must be the one passed to InitFromController. The holder keeps a reference to that same group, but the group's items list can still change between init and a later update. If a group built with 3 tiers grows to 4, the update loop reaches i = 3 and selectableItems[3] is out of range on a 3-element list. If it shrinks to 2, the loop stops at i = 1, and row 2 keeps its old amount text, icon and markers as if it were still a real tier.

I can see two ways to handle a count mismatch. One is to clamp the update loop to the smaller of the two counts. That avoids the crash, but a grown group would show missing tiers and a shrunk group would keep its stale rows, so the display would still be wrong. The other is to rebuild the rows whenever the counts differ, reusing the stored amountPostfix. InitRewardItemGroup already deletes the existing rows and creates one per tier, so a rebuild is just a call to it after creating a fresh UI_SelectionGroup, exactly as InitFromController does. The rebuild resets the selection to the first row. That is the same state a fresh init gives, and on this panel selection is probably only cosmetic. I prefer rebuilding because afterwards the row count always equals the tier count, which is the invariant the index-sharing comment depends on.

To keep the null and empty handling in one place, I want a small private helper that returns the tier count. It returns 0 when currentRewardGroup or its items list is null, and items.Count otherwise. The build loop and the update loop both use it, and the update compares it against selectableItems.Count to decide whether to rebuild. The selection call at the end of InitRewardItemGroup runs only when at least one row exists. rewardSelectionGroup.Init() still runs on an empty list; it probably just sets up bookkeeping over the list, which should be harmless when empty, but that is worth checking.

Some cases are deliberately unchanged. A level at or beyond the tier count still marks every row completed and none current, which is a sensible display for a finished track. The marker logic inside the loop stays the same, including the example in the comment: at level 2 with 4 tiers, tiers 0 and 1 are completed, 2 is current and 3 is neither. Every current caller passes a populated group and then updates, so they see exactly what they see today. The counts match, no rebuild happens, and the same rows are filled. Destroy is deferred, so during a rebuild the old rows linger until the end of the frame. That matches how InitFromController already behaves, and the rebuilt list holds only the new rows, so indexing is safe.

To make this concrete: a group with 0 tiers today builds no rows and then calls SetSelection( 0 ). With the change it builds no rows, skips the selection, and a later update loops zero times. A group built with 3 tiers that has grown to 4 today throws at i = 3 during the update. With the change the update sees 4 against 3, rebuilds four rows, and marks them, so at level 1 tier 0 is completed, tier 1 is current, and tiers 2 and 3 are neither. An update before any init today throws on the null selection group. With the change it logs a warning and returns.

The header comment says InitFromController must run first, and the comment in the update loop says the group must be the one passed to init. Both need rewording. An update before init is now tolerated, and a change in tier count is repaired rather than assumed away.

Tests should pin down five things. Init with an empty group and with a null group must not throw and must leave no rows. Update before init must leave the container empty and not throw. Growing a group's items after init and then updating must produce exactly one row per tier with correct markers. Shrinking it must leave no stale rows in selectableItems. A plain init and update with matching counts should keep producing the same texts and markers as before.

@@ -1,8 +1,10 @@
 /*
  * Builds one UI_RewardHolderItem per tier of a RewardGroup and marks the player's progress through
- * them. InitFromController must run first: it creates the rows in a new selection group and
- * selects the first. UpdateFromController then fills each row's text and icon and sets its
- * completed or current marker from the level.
+ * them. InitFromController creates the rows in a new selection group and selects the first; a
+ * null or empty group gets no rows and no selection. UpdateFromController then fills each row's
+ * text and icon and sets its completed or current marker from the level. An update before any
+ * init does nothing, and if the group's tier count changed since the rows were built they are
+ * rebuilt first so there is always one row per tier.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,13 @@
 
 	public void UpdateFromController( LevelAndValue levelAndValue )
 	{
+		// Without InitFromController there are no rows to mark yet.
+		if ( rewardSelectionGroup == null )
+		{
+			Debug.LogWarning( "UI_RewardHolder: UpdateFromController called before InitFromController." );
+			return;
+		}
+
 		UpdateRewardItemGroup( levelAndValue );
 	}
 
@@ -41,6 +50,16 @@
 		}
 	}
 
+	int TierCount()
+	{
+		if ( currentRewardGroup == null || currentRewardGroup.items == null )
+		{
+			return 0;
+		}
+
+		return currentRewardGroup.items.Count;
+	}
+
 	void InitRewardItemGroup( string _amountPostfix )
 	{
 		this.amountPostfix = _amountPostfix;
@@ -48,7 +67,8 @@
 		this.DeleteAllButtons();
 
 		rewardSelectionGroup.selectableItems = new System.Collections.Generic.List<UI_Selectable_Base>();
-		for ( int i = 0; i < currentRewardGroup.items.Count; i++ )
+		int tierCount = TierCount();
+		for ( int i = 0; i < tierCount; i++ )
 		{
 			UI_RewardHolderItem rewardItem = Instantiate( rewardHolderItemPrefab );
 			// Assigning parent keeps the world position, so the scale is reset to one afterwards.
@@ -59,17 +79,30 @@
 		}
 
 		rewardSelectionGroup.Init();
-		rewardSelectionGroup.SetSelection( 0 );
+
+		// An empty group has no first row to select.
+		if ( rewardSelectionGroup.selectableItems.Count > 0 )
+		{
+			rewardSelectionGroup.SetSelection( 0 );
+		}
 	}
 
 	void UpdateRewardItemGroup( LevelAndValue levelAndValue )
 	{
 		int lvl = levelAndValue.level;
+		int tierCount = TierCount();
 
-		// Rows and tiers share the index i, so the group must be the one passed to
-		// InitFromController. At level 2 with 4 tiers, tiers 0 and 1 are completed, 2 is current
-		// and 3 is neither.
-		for ( int i = 0; i < currentRewardGroup.items.Count; i++ )
+		// The group may have gained or lost tiers since the rows were built; rebuild them so
+		// every tier has exactly one row and no stale rows remain.
+		if ( rewardSelectionGroup.selectableItems == null || rewardSelectionGroup.selectableItems.Count != tierCount )
+		{
+			rewardSelectionGroup = new UI_SelectionGroup();
+			InitRewardItemGroup( amountPostfix );
+		}
+
+		// Rows and tiers share the index i, which the rebuild above keeps in step. At level 2
+		// with 4 tiers, tiers 0 and 1 are completed, 2 is current and 3 is neither.
+		for ( int i = 0; i < tierCount; i++ )
 		{
 			UI_RewardHolderItem rewardItem = (UI_RewardHolderItem)rewardSelectionGroup.selectableItems[i];
 			RewardItem ri = currentRewardGroup.GetItem( i );
